The futures delivery entry input describes its row layout twice. The header method declares eighteen columns, and the row method appends eighteen values that must follow the same order, with only comments holding the two together. The three string length limits are likewise repeated in the setters and the header. A field moved or inserted on one side alone puts values silently under the wrong column. Describe each column and each string limit in one place, so header and row cannot drift apart. The packed layout and the setters' behaviour must stay exactly as they are.

The job of this class is to put one delivery entry onto a T2 packer, and the layout of that row lives in two methods. PackRowHeader declares eighteen columns by name and type, and PackRow appends eighteen values with no names at all. What links a value to its column is nothing but its position in the second list. Comments in both methods warn about this, which tells me the arrangement is known to be fragile.

The two lists agree today, so I am not chasing a wrong value. The weakness is in what the next change to the layout can do. The first six columns are all declared as ints, one after another, and SETTLE_PRICE and OPEN_POSITION_PRICE sit side by side as doubles with the same arguments, 20 and 12. If someone swaps one of these pairs in one method and forgets the other, the code still compiles and the packer most likely has no type clash to complain about.

Take a row with a settle price of 3500 and an open position price of 3420. Under the present lines the ninth declared column is SETTLE_PRICE and the ninth appended value is _settle_price, so 3500 lands there and 3420 lands in the tenth, OPEN_POSITION_PRICE. If only the two header declarations trade places, 3500 goes out as the open position price and 3420 as the settle price. For a delivery entry that is a plausible-looking but wrong record, which is worse than an outright failure.

The string limits have a smaller version of the same problem. ReportCode is checked against 32, ReceiptNo against 64 and StockholderId against 20, and the header repeats those three numbers as column widths. Widening one side alone leaves a setter that accepts more than its column declares, or one that is stricter than it needs to be.

The remedy I want is a single ordered table, Columns, in which each entry holds both halves of a column: the call that declares it and the call that appends its value. PackRowHeader walks the table and runs the first half, and PackRow walks the same table and runs the second half with the current instance. There is then only one order, and moving an entry moves the declaration and the value together.

I consider keeping the two lists and adding a check that their lengths match. That catches a forgotten field, but not the swapped pair above, where both lists still have eighteen items. It also leaves the duplication in place and adds a failure at run time, whereas the shared table removes the possibility of the two orders disagreeing.

Another option is a table of names, type codes and sizes, with a switch that picks AddFieldInt, AddFieldDouble, AddFieldChar or AddFieldStr. That needs a new enum and has to hand sizes on as variables, and the values would probably have to travel as object before being cast back. Small delegates avoid all of this. Each lambda makes the same typed call the methods make now, and because the lambda reads the field itself, the compiler picks the AddValue overload from the field's own type, just as it does at present.

The delegates have to work for any row, so the table must not capture an instance. The append half therefore takes the row as a parameter, and the table can be static and built once for the class. The entries read private fields through that parameter, which is allowed because the lambdas are written inside the class. Action comes from the System namespace, so the file needs that import.

For the limits I use three private constants, named in both the setter and the column entry. Constants rather than static fields matter slightly here: a constant int can stand wherever the literal stands today, whatever integral type the packer declares for its width parameter. The arguments to CheckString keep their values, the property names passed to it are unchanged, and the stored string is still whatever CheckString leaves in the ref argument.

With ReportCode set to IF2403 and MarketNo set to 3, the present methods declare REPORT_CODE twelfth with width 32 and MARKET_NO thirteenth, then append the report code twelfth and 3 thirteenth. With the table, the twelfth entry declares REPORT_CODE with ReportCodeMaxLength, which is 32, and appends _report_code, and the thirteenth declares MARKET_NO and appends _market_no. The sequence of packer calls is the same in both cases, and that has to hold, because the receiving service probably depends on it.

The protection has a limit that I should be honest about. An entry can still pair a column with the wrong field, for example by declaring FUND_ID and appending _asset_id, and the compiler does not object. The two halves now sit on adjacent lines under one constructor call, though, so such a slip is visible where it is made instead of needing a count through two separate methods.

Callers should notice nothing. The service class takes this type as its input in Call and as a type argument of its base, and neither the public properties nor the two override signatures change. The appended values still come from the backing fields and not from the properties, so packing runs no check it does not run today. The only new cost is a one-time set of small delegates, and then a delegate call per column, which is negligible beside a service request.

Several comments have to move with the code. The description at the top of the file says the two methods keep the same order by hand, the comments inside the methods tell the maintainer to insert a field in both places, and the ReportCode comment points at a width in PackRowHeader. All of these become misleading, so they should point at the table and the constants, and the advice about adding a field belongs next to the table itself.

A test should use a recording IT2Packer that notes every call in order. It should pin the eighteen declarations with their names, types and sizes, including 20 and 4 for SETTLE_AMOUNT and 18 and 2 for the two money columns. It should then fill every property with a distinct value and check that each one arrives at the position of its column, with the two prices and the six leading ints deliberately different. Packing two differing instances in turn is also worth covering, since it shows that the shared table holds nothing from the first row.

@@ -1,11 +1,12 @@
 /*
  * Carries one input row for the futures delivery entry service and writes it onto a T2 packer.
- * PackRowHeader declares eighteen typed columns, and PackRow then appends eighteen values in the
- * same order, so a caller packs the header first and then the row. The value at each position must
- * match the column at that position. String properties go through CheckString with the same
- * maximum length the header gives their column, and the constructor fills the char and string
- * fields with defaults.
+ * The eighteen columns are described once, in the Columns table, where each entry pairs the typed
+ * declaration of a column with the value that goes under it. PackRowHeader and PackRow both walk
+ * that table, so a caller packs the header first and then the row, and the positions agree.
+ * String properties go through CheckString with the same length constant that gives their column
+ * its width, and the constructor fills the char and string fields with defaults.
  */
+using System;
 using HSUCF.Communication;
 using O.Common.T2;
 
@@ -43,6 +44,71 @@
         private string _receipt_no;
         private string _stockholder_id;
 
+        // Each limit serves both the property check and the width of the packed column.
+        private const int ReportCodeMaxLength = 32;
+        private const int ReceiptNoMaxLength = 64;
+        private const int StockholderIdMaxLength = 20;
+
+        /// <summary>
+        /// One column of the packed row: how it is declared, and which value goes under it.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer, LSINPUT_期现投资_期货交割录入> Append;
+
+            public Column(Action<IT2Packer> declare, Action<IT2Packer, LSINPUT_期现投资_期货交割录入> append)
+            {
+                Declare = declare;
+                Append = append;
+            }
+        }
+
+        /// <summary>
+        /// The row layout, in packing order. A new field needs one entry here, at its position in
+        /// the row. The declared type must suit the field that the same entry appends. Values are
+        /// read from the backing fields, not the properties.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column(pack => pack.AddFieldInt("SETTLE_BEGIN_DATE"),
+                (pack, row) => pack.AddValue(row._settle_begin_date)),
+            new Column(pack => pack.AddFieldInt("SETTLE_DATE"),
+                (pack, row) => pack.AddValue(row._settle_date)),
+            new Column(pack => pack.AddFieldInt("FUND_ID"),
+                (pack, row) => pack.AddValue(row._fund_id)),
+            new Column(pack => pack.AddFieldInt("ASSET_ID"),
+                (pack, row) => pack.AddValue(row._asset_id)),
+            new Column(pack => pack.AddFieldInt("COMBI_ID"),
+                (pack, row) => pack.AddValue(row._combi_id)),
+            new Column(pack => pack.AddFieldInt("CAPITAL_ACCOUNT_ID"),
+                (pack, row) => pack.AddValue(row._capital_account_id)),
+            new Column(pack => pack.AddFieldDouble("SETTLE_AMOUNT", 20, 4),
+                (pack, row) => pack.AddValue(row._settle_amount)),
+            new Column(pack => pack.AddFieldChar("SETTLE_TYPE"),
+                (pack, row) => pack.AddValue(row._settle_type)),
+            new Column(pack => pack.AddFieldDouble("SETTLE_PRICE", 20, 12),
+                (pack, row) => pack.AddValue(row._settle_price)),
+            new Column(pack => pack.AddFieldDouble("OPEN_POSITION_PRICE", 20, 12),
+                (pack, row) => pack.AddValue(row._open_position_price)),
+            new Column(pack => pack.AddFieldChar("INVEST_TYPE"),
+                (pack, row) => pack.AddValue(row._invest_type)),
+            new Column(pack => pack.AddFieldStr("REPORT_CODE", ReportCodeMaxLength),
+                (pack, row) => pack.AddValue(row._report_code)),
+            new Column(pack => pack.AddFieldInt("MARKET_NO"),
+                (pack, row) => pack.AddValue(row._market_no)),
+            new Column(pack => pack.AddFieldDouble("FUTURES_SETTLE_DEPOSIT", 18, 2),
+                (pack, row) => pack.AddValue(row._futures_settle_deposit)),
+            new Column(pack => pack.AddFieldDouble("BIZ_BALANCE", 18, 2),
+                (pack, row) => pack.AddValue(row._biz_balance)),
+            new Column(pack => pack.AddFieldChar("POSITION_TYPE"),
+                (pack, row) => pack.AddValue(row._position_type)),
+            new Column(pack => pack.AddFieldStr("RECEIPT_NO", ReceiptNoMaxLength),
+                (pack, row) => pack.AddValue(row._receipt_no)),
+            new Column(pack => pack.AddFieldStr("STOCKHOLDER_ID", StockholderIdMaxLength),
+                (pack, row) => pack.AddValue(row._stockholder_id)),
+        };
+
         public int SettleBeginDate
         {
             get => _settle_begin_date;
@@ -114,9 +180,9 @@
             get => _report_code;
             set
             {
-                // The limit of 32 equals the REPORT_CODE width in PackRowHeader. The value is
-                // passed by ref, so the stored string is whatever CheckString leaves in it.
-                CheckString(ref value, "ReportCode", 32); _report_code = value;
+                // The limit is also the REPORT_CODE width in Columns. The value is passed by ref,
+                // so the stored string is whatever CheckString leaves in it.
+                CheckString(ref value, "ReportCode", ReportCodeMaxLength); _report_code = value;
             }
         }
 
@@ -149,8 +215,8 @@
             get => _receipt_no;
             set
             {
-                // Uses a 64-character limit, matching RECEIPT_NO in the header.
-                CheckString(ref value, "ReceiptNo", 64); _receipt_no = value;
+                // The limit is also the RECEIPT_NO width in Columns.
+                CheckString(ref value, "ReceiptNo", ReceiptNoMaxLength); _receipt_no = value;
             }
         }
 
@@ -159,8 +225,8 @@
             get => _stockholder_id;
             set
             {
-                // The limit of 20 matches the STOCKHOLDER_ID column width.
-                CheckString(ref value, "StockholderId", 20); _stockholder_id = value;
+                // The limit is also the STOCKHOLDER_ID width in Columns.
+                CheckString(ref value, "StockholderId", StockholderIdMaxLength); _stockholder_id = value;
             }
         }
 
@@ -169,27 +235,11 @@
         /// </summary>
         public override void PackRowHeader(IT2Packer pack)
         {
-            // The column order here defines the row layout. PackRow must append values in exactly
-            // this order and with matching types, so a new field has to be inserted at the same
-            // position in both methods.
-            pack.AddFieldInt("SETTLE_BEGIN_DATE");
-            pack.AddFieldInt("SETTLE_DATE");
-            pack.AddFieldInt("FUND_ID");
-            pack.AddFieldInt("ASSET_ID");
-            pack.AddFieldInt("COMBI_ID");
-            pack.AddFieldInt("CAPITAL_ACCOUNT_ID");
-            pack.AddFieldDouble("SETTLE_AMOUNT", 20, 4);
-            pack.AddFieldChar("SETTLE_TYPE");
-            pack.AddFieldDouble("SETTLE_PRICE", 20, 12);
-            pack.AddFieldDouble("OPEN_POSITION_PRICE", 20, 12);
-            pack.AddFieldChar("INVEST_TYPE");
-            pack.AddFieldStr("REPORT_CODE", 32);
-            pack.AddFieldInt("MARKET_NO");
-            pack.AddFieldDouble("FUTURES_SETTLE_DEPOSIT", 18, 2);
-            pack.AddFieldDouble("BIZ_BALANCE", 18, 2);
-            pack.AddFieldChar("POSITION_TYPE");
-            pack.AddFieldStr("RECEIPT_NO", 64);
-            pack.AddFieldStr("STOCKHOLDER_ID", 20);
+            // The order of Columns defines the row layout for this method and for PackRow.
+            foreach (Column column in Columns)
+            {
+                column.Declare(pack);
+            }
         }
 
         /// <summary>
@@ -197,26 +247,11 @@
         /// </summary>
         public override void PackRow(IT2Packer pack)
         {
-            // Values are read from the backing fields, not the properties, in header order. A
-            // value out of position would land in the wrong column.
-            pack.AddValue(_settle_begin_date);
-            pack.AddValue(_settle_date);
-            pack.AddValue(_fund_id);
-            pack.AddValue(_asset_id);
-            pack.AddValue(_combi_id);
-            pack.AddValue(_capital_account_id);
-            pack.AddValue(_settle_amount);
-            pack.AddValue(_settle_type);
-            pack.AddValue(_settle_price);
-            pack.AddValue(_open_position_price);
-            pack.AddValue(_invest_type);
-            pack.AddValue(_report_code);
-            pack.AddValue(_market_no);
-            pack.AddValue(_futures_settle_deposit);
-            pack.AddValue(_biz_balance);
-            pack.AddValue(_position_type);
-            pack.AddValue(_receipt_no);
-            pack.AddValue(_stockholder_id);
+            // Walks the same table as PackRowHeader, so each value lands under its own column.
+            foreach (Column column in Columns)
+            {
+                column.Append(pack, this);
+            }
         }
 
         public LSINPUT_期现投资_期货交割录入()
